When a command given to the stand-in phone prints nothing, asking what it printed returns the next command and its answer. A test can then pass on a screen that belongs to another step. Such a command should give an empty text. A line on a screen that merely ends like a given command must not be taken for that command, and transcripts should read the same on Windows, so a run should return plain line feeds there too. If a web page is asked for where nothing was printed, the failure should say so, not show an empty message.

Screen cuts one answer out of the transcript. It looks for the last "> " plus the command plus a line feed, moves past that, and then searches for a line feed followed by "> " as the end of the answer. The doc comment says the phone prints the screen only if it changed, so a command that prints nothing is an ordinary case and not a fault.

That case goes wrong. The line feed that ends the command is also the one that stands before the next command when nothing lies between them, and the search begins just after it. Take the transcript "menu\n> tap OK\n> tap Golf\nPetrol\n> quit\n" and ask for "tap OK". The start is index 14, the first line feed followed by "> " from there is at 31, and the result is "> tap Golf\nPetrol". A check for Petrol after "tap OK" passes although that step showed nothing.

The smallest cure is to begin the end search one character earlier, on the command's own line feed. In the example it then matches at 13, which is before the start, and that means an empty answer. Substring would throw on a length of minus one, so this case needs its own return. Where something was printed, the line feed at start minus one is followed by that text, so the search goes on to the same end as today. I could split the transcript into lines and walk them, but that is more code for the same result.

The start search has a related weakness: it accepts its text anywhere in a line. Tests do ask for commands as short as "1", so a screen line ending in "> 1" is enough to mislead it. With "> 1\nVans > 1\n> quit\n", the present search finds the occurrence inside the Vans line and returns "> quit\n". If the command must stand at the start of a line, the result is "Vans > 1".

Requiring a line feed in front would lose a command that stands at the very beginning of the transcript, so that position needs a separate check. I put the search in a small private method that returns the index after the command's line, or -1, so the existing assertion with the transcript as its message stays as it is. The end search already assumes that commands begin a line, so this asks nothing new of the format. A screen line that itself begins with "> " still cannot be told from a command; I leave that limit alone, since the transcript alone gives no way to decide it.

Line endings belong to the same problem. Both searches depend on a bare line feed, while Run returns the output exactly as it was read. On Windows the phone probably ends its lines with a carriage return and a line feed, and then the command is never found. I prefer to turn the pairs into line feeds once in Run, because the whole transcript is then uniform for anyone who searches it directly as well. Output that has only line feeds comes through unchanged.

Since Screen can now return an empty text, WebPage needs a look. It uses the screen as its failure message, and callers hand it the result of Screen directly. With an empty screen the message would be blank, so for that case I say that the phone printed nothing. For any other screen the message remains the screen itself, and the pattern and the file reading are untouched.

The signatures stay, so callers compile as before. The difference they can notice is that a silent command gives an empty string. Any test that has been passing on the next command's answer will now fail, which is the point, but the existing tests still have to be run to find out whether one does. The comments should also state the transcript's form, because the searching rests on it.

Tests can pin this down with literal transcripts and no process: a silent command followed by one that prints gives an empty string; a silent last command before quit gives an empty string too; a command given twice gives the later answer; a command at the very start is found; and a screen line ending in "> 1" is not mistaken for the command "1". WebPage on an empty string should fail with the new message.

@@ -11,9 +11,14 @@
     /// <summary>
     /// The stand-in phone (stubs/Host) run as the user runs it: its own process, commands on standard
     /// input, the screens it prints read back. Each run is one start of the app on the device folder.
+    /// What a run prints is one transcript: each command on a line of its own after "> ", and under it
+    /// what the phone printed in answer, which may be nothing.
     /// </summary>
     internal static class DemoPhone
     {
+        /// <summary>What a line of the transcript that holds a command starts with.</summary>
+        private const string Prompt = "> ";
+
         /// <summary>
         /// A fresh device folder (Dutch locale, so the EU demo vehicles; no network; the addresses the
         /// app checks first at this machine) on which the app was started and the Standard demo edition
@@ -31,7 +36,10 @@
             return device;
         }
 
-        /// <summary>Starts the phone on the device, gives it the commands, quits, and returns all it printed.</summary>
+        /// <summary>
+        /// Starts the phone on the device, gives it the commands, quits, and returns all it printed, with
+        /// "\n" as the line break on every platform.
+        /// </summary>
         public static string Run(string device, params string[] commands)
         {
             var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
@@ -49,25 +57,43 @@
                 phone.StandardInput.WriteLine("quit");
                 phone.StandardInput.Close();
                 Assert.True(phone.WaitForExit(240000), "the phone did not quit");
-                return output.Result;
+                return output.Result.Replace("\r\n", "\n");
             }
         }
 
-        /// <summary>What the phone printed after the last time it was given that command (toasts, the screen if it changed).</summary>
+        /// <summary>
+        /// What the phone printed after the last time it was given that command (toasts, the screen if it
+        /// changed); empty if it printed nothing before the next command.
+        /// </summary>
         public static string Screen(string transcript, string command)
         {
-            var start = transcript.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
+            var start = AnswerStart(transcript, command);
             Assert.True(start >= 0, transcript);
-            start += command.Length + 3;
-            var end = transcript.IndexOf("\n> ", start, StringComparison.Ordinal);
-            return end < 0 ? transcript.Substring(start) : transcript.Substring(start, end - start);
+            // From the line break that ends the command: after a silent command the next one follows it at once.
+            var end = transcript.IndexOf("\n" + Prompt, start - 1, StringComparison.Ordinal);
+            if (end < 0)
+                return transcript.Substring(start);
+            return end < start ? "" : transcript.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The index just after the last line that gives the phone that command, or -1 if there is none.
+        /// Only whole lines count: a screen may show a text that ends like a command.
+        /// </summary>
+        private static int AnswerStart(string transcript, string command)
+        {
+            var line = Prompt + command + "\n";
+            var lineBreak = transcript.LastIndexOf("\n" + line, StringComparison.Ordinal);
+            if (lineBreak >= 0)
+                return lineBreak + 1 + line.Length;
+            return transcript.StartsWith(line, StringComparison.Ordinal) ? line.Length : -1;
         }
 
         /// <summary>The HTML of the web view shown on that screen (the phone writes it to a file).</summary>
         public static string WebPage(string screen)
         {
             var match = Regex.Match(screen, @"\[web page: ([^\s\]]+)");
-            Assert.True(match.Success, screen);
+            Assert.True(match.Success, screen.Length == 0 ? "the phone printed nothing, so no web page" : screen);
             return File.ReadAllText(match.Groups[1].Value);
         }
     }
